When a trunk sways, only its mesh moves. The round cap stays where the top was, the white touch indicator keeps its old place and angle, and the flowers around the trunk stand still, so the trunk visibly slides away from everything attached to it.

The cap, indicator and flowers should move with the trunk and return exactly to their places when the sway ends, including flowers that appear midway. Designers should be able to tone down how far flowers move from the Inspector, with full movement as the default. Positions reported to other code, such as text placement, should stay as they are.

HibrateAmount takes two amounts, adds one to the bottom row and the other to the top row of the base vertices, and hands the shifted copy to the mesh. DoneHibrate hands the base vertices back. Neither touches anything but the mesh, so whatever is placed against the trunk's shape is right only while the trunk is at rest.

Three things are placed that way. ShowRoundTop puts the cap at trunkVector, the touch indicator is a separate renderer that marks the top, and the flowers get a world position once, as they are spawned. None of them is told about a sway. The cap suffers most, because it is meant to close the trunk's end and lines its texture up with it, so a small shift already opens a seam.

Take a trunk at the origin with trunkVector (0, 4) and a call of HibrateAmount(0, 0.2). Today the top row moves 0.2 to the right while the cap stays at (0, 4), and a flower at (0.5, 2, -1) stays at x 0.5. With the change the cap goes to (0.2, 4). The flower stands halfway up, takes half the shift and goes to (0.6, 2, -1). DoneHibrate brings them back to (0, 4) and (0.5, 2, -1).

The tempting shortcut is to parent everything under the trunk's transform and move that transform instead. It does not fit, because the bottom and top rows take different amounts: the sway is a shear, and no single translation reproduces it. The transform also carries the trunk's height as its Y scale, which would stretch any child. So I keep the hierarchy and compute each shift from the same two amounts the mesh receives.

Those amounts have to outlive the call. A flower can appear between two sway calls, since the spawning coroutine waits 0.05 seconds after each one, and the cap can be switched on mid-sway. I therefore store the current bottom and top shift, and both ShowRoundTop and the spawning code read them. Something that appears late then lands in its swayed place at once, without jumping into line on the next call.

For the flowers I store a rest position beside each entry and always compute from it. This is the rule HibrateAmount already follows for vertices, where each shift starts from the base shape so offsets cannot build up. Adding small differences to the live position would work for a while but leave rounding error behind, and the flowers would not come back to exactly where they were spawned. The price is that the rest position wins over any other code that moves a spawned flower. I expect nothing does that, but it still has to be checked.

How far a flower shifts depends on its height along the trunk. The mesh is one unit high before scaling, so the flower's y in the trunk's local space is directly the fraction between the two rows, whatever the height or rotation. Mathf.Lerp clamps that fraction, so a flower below the base takes the bottom shift and one above the top takes the top shift. Extrapolating would make the highest flowers swing wider than the trunk they decorate, which looks wrong. With HibrateAmount(0.1, 0.3) on the same trunk, a flower at height 1 shifts by 0.15 and one at height 5 shifts by 0.3.

The shift is turned into world space through the trunk's transform, because the vertices move along local x and a rotated trunk sways along its own axis. The cap and the indicator are different: they are placed by local position in the frame trunkVector is used in, so the top shift is simply added to x there. That keeps the resting convention for each object and changes only the offset.

The indicator also needs its angle. If only its position moved, it would sit on the shifted top while still pointing along the resting trunk. I work the angle out from trunkVector with the difference between the top and bottom shift added to x. In the first example that is the direction (0.2, 4), about -2.9 degrees against 0 at rest. If both rows shift equally the difference is zero and the angle stays at its resting value, which is right, since the trunk then only slides. The water rotation the game holds is a separate matter and I leave it alone.

A sway may overlap with growth, when the top row is lower than full height. I take the indicator's base point as trunkVector times the height of the top middle vertex, which is 1 on a full trunk. That way a sway during growth does not throw the indicator up to the final top. A call to DoneHibrate before any shape exists is harmless today, so the indicator step returns early when there are no vertices, and the call stays harmless.

The cap is moved during a sway only while it is active. When hidden it needs nothing, because ShowRoundTop goes through the same placement code before switching it on. At rest the stored shift is zero, so the cap lands on trunkVector as it does now.

The stored state has to be cleared where a trunk changes its life. ReturnToPool already empties the flower list, so the rest positions must be emptied with it or the two lists would fall out of step, and the shift goes to zero there as well. SetSize begins a new shape, so it drops any leftover shift and puts remaining flowers back on their rest positions. Without that, a trunk pooled in mid-sway could show its next cap off centre.

The designer setting is one factor between 0 and 1 on the flowers' share of the shift, defaulting to 1. At 0.5 the flower in the first example goes to x 0.55, and at 0 it stays at 0.5. I do not offer the same for the cap or the indicator, because they have to meet the mesh and any lower value would only bring the seam back. GetMainPosition is deliberately left alone: Trunk stores its result as a position, and a sway leaking into that value would be a surprise.

A test should build a trunk, show the cap, add a flower at a known place and sway it twice with different amounts, checking that the second result depends only on the second call. It should check that DoneHibrate restores the cap, indicator and flower exactly, that a flower spawned mid-sway returns to its unshifted spot, and that a factor of 0 keeps flowers still while the cap moves. Reusing a trunk after returning it in mid-sway is the last case worth pinning down. The callers of HibrateAmount also deserve a look, to confirm that each sway ends with DoneHibrate or a zero shift.

@@ -3,9 +3,10 @@
  * scale and leaning by xMod at the top. Awake makes private material copies. SetSize builds the
  * geometry and places the white touch indicator. StartGrowing and UpdateWaterPercent drive the
  * water shader during play. PlayFX and SuccessGrowing react to the timing result, and PlayGrowAnim
- * raises the top vertices. HibrateAmount sways the mesh, SpawnFlower scatters pooled flowers
- * around it, and ReturnToPool gives those flowers back. trunkVector, the base-to-top offset, is
- * shared by every positioning helper.
+ * raises the top vertices. HibrateAmount sways the mesh together with the round top, the touch
+ * indicator and the flowers, and DoneHibrate puts them all back at rest. SpawnFlower scatters
+ * pooled flowers around the trunk, and ReturnToPool gives those flowers back. trunkVector, the
+ * base-to-top offset, is shared by every positioning helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     public List<ParticleSystem> PerfectParticles, GreatParticles;
 
     /// <summary>
+    /// The share of the trunk's sway that its flowers follow. 1 keeps them in step with the mesh,
+    /// and 0 leaves them where they were spawned.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FlowerSway = 1f;
+
+    /// <summary>
+    /// The unswayed world position of each entry in flowers, at the same index.
+    /// </summary>
+    private List<Vector3> flowerRestPositions;
+    /// <summary>
+    /// The local x shifts of the bottom and top rows last passed to HibrateAmount, both 0 at rest.
+    /// </summary>
+    private float swayBottom;
+    private float swayTop;
+
+    /// <summary>
     /// The reset value for the shader's _WaterPercent, written by Awake, StartGrowing, SetSize and
     /// ReturnToPool.
     /// </summary>
@@ -85,6 +103,7 @@
         uv2s = new List<Vector2>();
         mesh = new Mesh();
         flowers = new List<Flower>();
+        flowerRestPositions = new List<Vector3>();
 
         // Copies are made so SetFloat and SetColor on this trunk do not change the shared asset or
         // other trunks.
@@ -224,6 +243,11 @@
     }
 
     public void SetSize(float btmWidth, float topWidth, float height, float xMod, float touchPercent) {
+        // A new shape starts at rest, so a sway left over from the old one is dropped.
+        this.swayBottom = 0f;
+        this.swayTop = 0f;
+        MoveFlowers();
+
         this.touchPercent = 1 - touchPercent;
         this.Render.enabled = true;
 
@@ -354,7 +378,7 @@
     public void ShowRoundTop() {
         // The cap sits at the trunk top. _UVData packs vertex 3's uv2 and its uv.y so the cap's
         // shader can line its texture up with the trunk's top.
-        this.RoundTop.transform.localPosition = this.trunkVector;
+        MoveRoundTop();
         this.RoundTop.material.SetVector("_UVData", 
             new Vector4(this.uv2s[3].x, this.uv2s[3].y, this.uvs[3].y, 0f));
 
@@ -372,6 +396,9 @@
             Game.Instance.ObjectSpawner.ReturnAFlower(this.flowers[i].gameObject);
         }
         this.flowers.Clear();
+        this.flowerRestPositions.Clear();
+        this.swayBottom = 0f;
+        this.swayTop = 0f;
         this.RoundTop.gameObject.SetActive(false);
     }
 
@@ -483,8 +510,8 @@
 
     public void HibrateAmount(float btm, float top) {
         // Shifts the bottom row by btm and the top row by top along local x, using the base
-        // vertices each time so offsets never accumulate. DoneHibrate shows the unshifted shape
-        // again.
+        // vertices each time so offsets never accumulate. The round top, the touch indicator and
+        // the flowers shift with the mesh. DoneHibrate shows the unshifted shape again.
         Vector3 btmS = Vector3.right * btm;
         hibrateVertices[0] = vertices[0] + btmS;
         hibrateVertices[1] = vertices[1] + btmS;
@@ -495,10 +522,69 @@
         hibrateVertices[4] = vertices[4] + topS;
         hibrateVertices[5] = vertices[5] + topS;
         mesh.SetVertices(hibrateVertices);
+
+        MoveAttachments(btm, top);
     }
 
     public void DoneHibrate() {
         mesh.SetVertices(vertices);
+        MoveAttachments(0f, 0f);
+    }
+
+    /// <summary>
+    /// Records the current sway and moves everything that rides on the trunk to match it. Shifts
+    /// of 0 put it all back at rest.
+    /// </summary>
+    private void MoveAttachments(float btm, float top) {
+        this.swayBottom = btm;
+        this.swayTop = top;
+
+        // A hidden cap is left alone, because ShowRoundTop places it when it appears.
+        if(this.RoundTop.gameObject.activeSelf) {
+            MoveRoundTop();
+        }
+        MoveIndicator();
+        MoveFlowers();
+    }
+
+    private void MoveRoundTop() {
+        this.RoundTop.transform.localPosition = this.trunkVector + new Vector2(this.swayTop, 0f);
+    }
+
+    private void MoveIndicator() {
+        // DoneHibrate may run before SetSize has built a shape, and then there is no top to follow.
+        if(this.WhiteRenderer == null || vertices.Count == 0) {
+            return;
+        }
+
+        // The top middle vertex has a y of 1 on a full trunk and less while the trunk is growing,
+        // so the indicator stays on the top row in both cases.
+        Transform indicator = this.WhiteRenderer.transform;
+        Vector2 topPos = this.trunkVector * vertices[4].y;
+        indicator.localPosition = new Vector3(topPos.x + this.swayTop, topPos.y, indicator.localPosition.z);
+
+        // Only the difference between the two shifts tilts the trunk. Equal shifts just slide it.
+        Vector2 lean = this.trunkVector + new Vector2(this.swayTop - this.swayBottom, 0f);
+        float zRotate = Vector2.SignedAngle(Vector2.up, lean.normalized);
+        indicator.localRotation = Quaternion.Euler(0, 0, zRotate);
+    }
+
+    private void MoveFlowers() {
+        for(int i=0;i<flowers.Count;i++) {
+            this.flowers[i].transform.position = GetSwayedPosition(this.flowerRestPositions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns where a flower resting at restPos belongs under the current sway, in world space.
+    /// </summary>
+    private Vector3 GetSwayedPosition(Vector3 restPos) {
+        // The mesh has unit height, so the local y is the fraction between the bottom and top
+        // rows. Lerp clamps it, so flowers beyond either end take the shift of that end.
+        float percent = this.transform.InverseTransformPoint(restPos).y;
+        float shift = Mathf.Lerp(this.swayBottom, this.swayTop, percent) * this.FlowerSway;
+
+        return restPos + this.transform.TransformVector(Vector3.right * shift);
     }
 
     public void SpawnFlower(float amount) {
@@ -552,7 +638,9 @@
             // Random Asset
             GameObject flowerObj = Game.Instance.ObjectSpawner.GetARandomFlower(null);
             // A random z between -2 and 0 varies the flowers' depth order.
-            flowerObj.transform.position = new Vector3(finalPos.x, finalPos.y, Random.Range(-2f, 0f));
+            Vector3 restPos = new Vector3(finalPos.x, finalPos.y, Random.Range(-2f, 0f));
+            // A flower that appears in the middle of a sway joins it at once.
+            flowerObj.transform.position = GetSwayedPosition(restPos);
 
             // Size & Rotation
             float flowerSize = Random.Range(0.7f, 1.1f);
@@ -564,6 +652,7 @@
             flo.PlayGrowAnim();
 
             flowers.Add(flo);
+            flowerRestPositions.Add(restPos);
             // Flowers appear 0.05 seconds apart.
             yield return new WaitForSeconds(0.05f);
         }
